The folder compression event always offers both zip and rar, with zip preselected, and the code that builds its inputs cannot ask for anything else. An editor that should only produce zip, or that should start on rar, has to patch the finished templates afterwards. Let the caller say which of the two formats are offered and in what order, with the first one preselected and repeats shown once. An empty choice, or a format other than zip and rar, should be refused with an argument error. Callers that state no preference must get exactly today's drop-down.

The CompressFormat template is built from literals. Its default value is the string "zip", and its DropDownItem receives a fixed pair, "zip" and "rar". Parameters takes only parentEvent, so nothing a caller passes can reach either value. If rar makes no sense in some setting, the person filling in the event still sees it and can still pick it, and any problem only turns up later, probably when the event runs.

The need is small, so I want a small opening: an optional second argument on Parameters, compressFormats, holding the formats to offer. The known caller, the event itself, passes only itself and adds the result to its EventParameters. That call keeps compiling because the argument defaults to null, and null means the supported pair in its present order. Anything already built against the old signature from another assembly would need a rebuild, which I consider acceptable for source living in one solution, though whether such a consumer exists still has to be checked.

I considered a separate argument for the preselected format, but it creates a state that needs its own rule: a default that is not among the offered entries. Letting the first entry be the default removes that case, and it matches today's values, where "zip" is both the first item and the default. The other route, leaving callers to alter the returned collection, makes them find the template by name and change two values in step, which is exactly the kind of duplication this method should spare them.

The pair itself moves into one private array, SupportedCompressFormats, which serves both as the fallback and as the list to check against. I do not want arbitrary strings accepted. The drop-down offers only these two today, so whatever handles the choice probably knows only these two, and an entry such as "7z" would look valid in the editor while leading nowhere. Refusing it with an ArgumentException while the templates are being built points at the code that asked for it. The comparison is exact, so "ZIP" is refused as well; quietly accepting another spelling would put a value into the field that the drop-down does not offer today.

An empty sequence needs its own check, because there would be no first entry to preselect and the drop-down would have nothing to choose. Repeated names are harmless, so I collapse them with Distinct, which yields the first occurrences in order, rather than raising an error. Turning the input into a list once also means a lazily produced sequence is enumerated a single time, and the same list then feeds the check, the default and the items. A spread inside a collection expression hands the entries to DropDownItem in the same form the literal pair uses now.

Some values make it concrete. Parameters(this) gives default "zip" and items zip, rar both before and after. With the new argument, ["zip"] gives default "zip" and the single item zip, while ["rar", "zip", "rar"] gives default "rar" and items rar, zip. Today neither request can be expressed, and both situations end up with zip, rar. The field name, its prompt and the two false flags stay as they are, and the comment above the templates has to stop claiming a fixed default and a fixed pair.

Tests should pin the call without formats first, since that is the promise to existing code: default "zip", then zip and rar in that order. After that come a single format, a reversed order, a repeated entry, and the two refusals, one for an empty list and one for "7z". One thing remains to be checked by whoever first narrows the list: how the editor shows a saved event whose stored format is no longer offered.

@@ -16,26 +16,51 @@
     public static class CompressFoldersIdeParameters
     {
         /// <summary>
+        /// Every format the CompressFormat drop-down may offer, in the order used by default.
+        /// </summary>
+        private static readonly string[] SupportedCompressFormats = ["zip", "rar"];
+
+        /// <summary>
         /// Create the parameters needed for the CompressFolders custom event
         /// </summary>
         /// <param name="parentEvent"></param>
+        /// <param name="compressFormats">
+        /// Formats to offer, taken from zip and rar. The first one is preselected and repeated
+        /// names are offered once. When null, zip and rar are offered with zip preselected.
+        /// </param>
         /// <returns>Returns a ParameterTemplateCollection</returns>
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        /// <exception cref="ArgumentException">
+        /// compressFormats is empty or contains a format other than zip and rar.
+        /// </exception>
+        public static ParameterTemplateCollection Parameters(IEventIde parentEvent, IEnumerable<string>? compressFormats = null)
         {
+            List<string> offeredFormats = (compressFormats ?? SupportedCompressFormats).Distinct().ToList();
+            if (offeredFormats.Count == 0)
+            {
+                throw new ArgumentException("At least one compress format must be offered.", nameof(compressFormats));
+            }
+
+            foreach (string format in offeredFormats)
+            {
+                if (!SupportedCompressFormats.Contains(format))
+                {
+                    throw new ArgumentException($"The compress format '{format}' is not supported.", nameof(compressFormats));
+                }
+            }
+
             ParameterTemplateCollection parameters = new ParameterTemplateCollection();
             // Path and DestinationFolder are required File inputs with the _folderPath suffix, and
             // ZipName is a required text field. FolderNames is a plain ParameterTemplate of type
             // Texts that starts as an empty list, not a null default. CompressFormat is a
-            // drop-down that defaults to zip, offers zip and rar, and has no validation
-            // parameters.
+            // drop-down that offers the requested formats (zip and rar unless the caller says
+            // otherwise), defaults to the first of them, and has no validation parameters.
             List<ParameterTemplate> parameterTemplates = new()
             {
                 new ParameterTemplateEmbeddedVariable("Path", InputTypes.File, null!, "Seleccione la ruta de las carpetas...", parentEvent, validationParameters: new ParameterValidationParameters(isRequired: true, suffixes: ["_folderPath"])),
                 new ParameterTemplate("FolderNames", InputTypes.Texts, new List<string>(), "Seleccione el nombre de las carpetas...", true, validationParameters: new ParameterValidationParameters(isRequired: true)),
                 new ParameterTemplateEmbeddedVariable("DestinationFolder", InputTypes.File,null!, "Introduzca la carpeta donde descomprimir el fichero...", parentEvent, validationParameters: new ParameterValidationParameters(isRequired: true, suffixes: ["_folderPath"])),
                 new ParameterTemplateEmbeddedVariable("ZipName", InputTypes.Text, null!, "Introduzca el nombre del fichero comprimido...", parentEvent, validationParameters: new ParameterValidationParameters(isRequired: true)),
-                new ParameterTemplate("CompressFormat", InputTypes.DropDown, "zip", "Introduzca el tipo de fichero resultante...", dropDownItem: new DropDownItem(["zip",
-                    "rar"], false, false))
+                new ParameterTemplate("CompressFormat", InputTypes.DropDown, offeredFormats[0], "Introduzca el tipo de fichero resultante...", dropDownItem: new DropDownItem([.. offeredFormats], false, false))
 
             };
             parameters.AddRange(parameterTemplates);
